The check-in mode flags and the guest category masks setting are the kind of values that get tested once per guest. The comments explain how to test them correctly, but nothing offers that test ready made. The handiest framework call for flags allocates on .NET Framework, and the category setting gives no quick way to tell that ids or masks can be left unread. Please make the common questions about both values answerable cheaply, without allocations, and in line with the documented rules, including the retired check-in bit and both converting states. Stored values and existing members must stay as they are.

This code declares two small byte enums whose values are probably consulted in per-guest work: the check-in mode, and the setting that says whether guest categories live as ids or as masks. Each carries a comment that tells the reader how to test it safely. Neither comes with the test itself, so the advice has to be turned into code again wherever a check is needed.

For the check-in mode the advice is to use bit masks and not equality, because CardAndPhone is 3. The most obvious way to follow it in C# is Enum.HasFlag. On .NET Framework that call boxes both the receiver and the argument, so a single question about one byte creates two short-lived objects. In a loop over guests this is garbage produced for no benefit. Newer runtimes can remove the boxing in optimised code, but I do not want the cost of a flag test to hinge on the runtime.

I have not established which call sites use HasFlag today, and that still has to be checked. The case does not rest on a measured slowdown. It rests on the fact that the declaration demands a mask test, the framework's own version of that test is the expensive one, and there is no cheap named alternative beside it.

So I put a static class of extension methods next to the enum. AllowsCard and AllowsPhone each do one bitwise and followed by a comparison with zero. AllowsCardOrPhone asks whether any current mode is on, and AllowsCardAndPhone asks whether both are. IncludesAll takes the required flags as an argument and gives the same answer as HasFlag, including true when None is required, so an existing HasFlag call on this type can move over without changing its result.

Take a stored value of 5, which is Card together with the retired FindFaceId bit. Comparing it with Card by equality gives false, which is the trap the comment warns about. HasFlag gives true at the price of two boxes on .NET Framework. AllowsCard computes 5 & 1, gets 1, and returns true with nothing allocated.

A value of 4 is the other interesting one. A check written as "mode is not None" says true, although only the obsolete bit is set. AllowsCardOrPhone computes 4 & 3, gets 0 and returns false. That is why this question deserves its own method, and why the comment on FindFaceId should say that the Allows tests pay no attention to that bit. The bit keeps its number and its Obsolete mark, since stored values may still contain it.

The category setting is a different case, and I want to be honest about where its gain lies. It is an ordered list of states and not a set of flags, and comparing it with a constant is already cheap. What costs time is the work done around the comparison: reading category ids for a guest when only masks count, or reading masks when only ids count. A check that does not know which side is irrelevant has to fetch both.

UsesLinks and UsesMasks answer exactly that. UsesLinks is false only for Enabled, whose comment says only category masks apply, and UsesMasks is false only for Disabled, which the summary describes as ids only. Both are true in the two converting states, so nothing is skipped while a conversion runs. Expressing them as "not the opposite end" also means that an unexpected number falls on the side of reading both, which is slower but safe.

IgnoresMasksInChecks captures the rule written on ConvertingToMasks, that masks are ignored when personal categories are checked at service or UI level. It is true for 0 and 1, so one comparison against ConvertingToMasks is enough, because the summary already promises that the values run in order. It differs from UsesMasks on purpose: import code still has to take masks into account in that state even though checks do not, and folding the two questions into one method would hide this.

As an example, with ConvertingToMasks, which is 1, IgnoresMasksInChecks is true, while UsesLinks, UsesMasks and IsConverting are all true as well. With ConvertingToLinks, which is 2, IgnoresMasksInChecks turns false and the other three stay true. With Enabled, which is 3, only UsesMasks is true, and a caller can leave the id links unread.

I considered caching boxed flag values, or a general helper for any enum. The first keeps the slow call and only trims its waste. The second needs conversions that are either slow or obscure, while the compiler already produces the ideal code for a concrete enum type. I also leave out an aggressive inlining attribute: each body is a few instructions long, and the JIT ordinarily inlines methods of that size by itself.

One limit deserves a comment in the code. The data layer works through an ISession, and a query provider that translates expressions to SQL will not understand a custom extension method. The check-in class therefore states that it is meant for values in memory and that translated queries keep the mask written out. The same holds for the category methods, whose summary says so too.

Compatibility is simple. No enum member changes its name, number or underlying type, so stored bytes read as before, and the interfaces are left alone. The new classes are public and sit in the same namespace, so code that already sees the enums sees the methods without a new import. I choose class names ending in Checks to keep clear of a conventional Extensions class that might exist elsewhere; a build of the whole solution settles that question. The summaries of both enums should point to the methods, because that is where somebody looks before writing a condition by hand.

Tests should pin down full truth tables, since the inputs are so few. For the check-in mode I would run every value from 0 to 7 through the four Allows methods and compare IncludesAll with HasFlag for every pair. For the category setting I would assert all four methods for 0 to 3, paying most attention to 1 and 2, where IgnoresMasksInChecks must differ while UsesLinks and UsesMasks must not. Moving individual callers over can follow separately, starting with whatever runs inside loops over guests.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Bit flags stored in one byte. CardAndPhone is 3, so test single modes with bit masks, not
-	/// equality.
+	/// equality. <see cref="GuestsCheckinModeChecks"/> has these tests ready made and free of
+	/// allocations.
 	/// </summary>
 	[Flags]
 	public enum GuestsCheckinMode : byte
@@ -34,13 +35,62 @@
 		Phone = 2,
 		/// <summary>
 		/// Bit 4 stays taken. Giving it a new meaning would change how stored values that contain
-		/// it are read.
+		/// it are read. The Allows tests in <see cref="GuestsCheckinModeChecks"/> pay no attention
+		/// to this bit.
 		/// </summary>
 		[Obsolete]
 		FindFaceId = 4,
 		CardAndPhone = Card | Phone
 	}
 
+	/// <summary>
+	/// Mask tests for <see cref="GuestsCheckinMode"/> that come down to plain integer operations.
+	/// Enum.HasFlag boxes both operands on .NET Framework, which is wasteful in per-guest code.
+	/// Meant for values in memory: a query translated to SQL must keep the mask written out.
+	/// </summary>
+	public static class GuestsCheckinModeChecks
+	{
+		/// <summary>
+		/// True for Card and for every combination that contains it.
+		/// </summary>
+		public static bool AllowsCard(this GuestsCheckinMode mode)
+		{
+			return (mode & GuestsCheckinMode.Card) != 0;
+		}
+
+		/// <summary>
+		/// True for Phone and for every combination that contains it.
+		/// </summary>
+		public static bool AllowsPhone(this GuestsCheckinMode mode)
+		{
+			return (mode & GuestsCheckinMode.Phone) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one current mode is on. The retired bit alone does not count.
+		/// </summary>
+		public static bool AllowsCardOrPhone(this GuestsCheckinMode mode)
+		{
+			return (mode & GuestsCheckinMode.CardAndPhone) != 0;
+		}
+
+		/// <summary>
+		/// True only if both current modes are on.
+		/// </summary>
+		public static bool AllowsCardAndPhone(this GuestsCheckinMode mode)
+		{
+			return (mode & GuestsCheckinMode.CardAndPhone) == GuestsCheckinMode.CardAndPhone;
+		}
+
+		/// <summary>
+		/// Gives the same answer as Enum.HasFlag, so it is true when None is required.
+		/// </summary>
+		public static bool IncludesAll(this GuestsCheckinMode mode, GuestsCheckinMode required)
+		{
+			return (mode & required) == required;
+		}
+	}
+
 	public interface ICompany
 	{
 		short Id { get; }
@@ -132,6 +182,8 @@
 	/// <summary>
 	/// The values run in order from ids only (0), through the two converting states (1 and 2), to
 	/// masks only (3). Code that checks categories must handle both converting states.
+	/// <see cref="GuestCategoryMasksUsageChecks"/> tells which side can be left unread, and it
+	/// relies on this order.
 	/// </summary>
 	public enum GuestCategoryMasksUsage : byte
 	{
@@ -144,6 +196,7 @@
 		/// Converting guests from ids to masks.
 		/// Ignores masks when checking for personal categories on serveice or ui level and...
 		/// ...add logic in importing and uo functions to pay attention to this limitation.
+		/// See <see cref="GuestCategoryMasksUsageChecks.IgnoresMasksInChecks"/>.
 		/// </summary>
 		ConvertingToMasks = 1,
 
@@ -157,4 +210,46 @@
 		/// </summary>
 		Enabled = 3
 	}
+
+	/// <summary>
+	/// Cheap questions about <see cref="GuestCategoryMasksUsage"/>, to be asked before category
+	/// ids or masks are read for a guest, so that the side that plays no part is not loaded.
+	/// Meant for values in memory, not for queries translated to SQL.
+	/// </summary>
+	public static class GuestCategoryMasksUsageChecks
+	{
+		/// <summary>
+		/// True in both converting states, whatever the direction.
+		/// </summary>
+		public static bool IsConverting(this GuestCategoryMasksUsage usage)
+		{
+			return usage == GuestCategoryMasksUsage.ConvertingToMasks
+				|| usage == GuestCategoryMasksUsage.ConvertingToLinks;
+		}
+
+		/// <summary>
+		/// False only for Enabled, when category ids need not be read at all.
+		/// </summary>
+		public static bool UsesLinks(this GuestCategoryMasksUsage usage)
+		{
+			return usage != GuestCategoryMasksUsage.Enabled;
+		}
+
+		/// <summary>
+		/// False only for Disabled, when category masks need not be read at all.
+		/// </summary>
+		public static bool UsesMasks(this GuestCategoryMasksUsage usage)
+		{
+			return usage != GuestCategoryMasksUsage.Disabled;
+		}
+
+		/// <summary>
+		/// True for Disabled and ConvertingToMasks, when checks for personal categories on service
+		/// or ui level ignore masks. Importing must still ask <see cref="UsesMasks"/>.
+		/// </summary>
+		public static bool IgnoresMasksInChecks(this GuestCategoryMasksUsage usage)
+		{
+			return usage <= GuestCategoryMasksUsage.ConvertingToMasks;
+		}
+	}
 }
